When a dispatch note line is tied to an order, the order's delivered quantity goes up on the first save and never moves again. Correcting the quantity on a saved line, or deleting the line, leaves the order counting goods that were not delivered, or missing goods that were. The delivered quantity should follow the line: saving a stored line with another quantity moves the order by the difference, and deleting the line gives its quantity back. The deletion and the order's correction must succeed or fail together. Orders touched this way get their last-update user and date refreshed, as happens for new lines.

The save path touches the order in exactly one situation. After a row is written, the update on SIPARISLER runs only when `!eski && item.SipGuid != Guid.Empty`, so the line has to be new and has to carry an order guid. A line that is already stored goes through `sth.Update` with whatever quantity the caller sends, and the order is left alone. The comment above the condition says as much, so this is a known limit and not an accident.

Deletion has the same gap from the other side. `IrsaliyeSatirSil` runs a single delete by guid, outside any transaction, and never looks at which order the row belonged to or how much it had delivered. The quantity that the insert added to `sip_teslim_miktar` stays there after the movement that justified it is gone.

Concrete numbers make this plain. Take an order with 6 delivered and a new line of 4: the present code brings the order to 10, which is right. If the user saves that same line again with 7, the movement says 7 but the order still says 10 where it should say 13. If the line is then deleted, the order still says 10 although only the first 6 remain.

With the change, the second save computes 7 minus 4 and adds 3, so the order reads 13. Deleting the line adds minus 7 and the order returns to 6. Lowering the stored line from 4 to 1 instead gives a difference of minus 3, and the order goes from 10 to 7. The order therefore ends where it would have been had the final quantity been entered the first time.

For the save I need the quantity as it was before the line is overwritten. `ReadData` loads the stored row into `sth`, and the same object later receives `item.Miktar1` and is written back, so the old value has to be taken right after the lookup. I keep it in `eskiMiktar`, with 0 for a new line. That lets one subtraction serve both cases: a new line's difference is simply its full quantity, which is what the order receives today.

Which order to move matters as much as how far. The order link on the row is set only inside the `!eski` branch, so a stored row keeps the guid it was saved with even when the caller sends a different `item.SipGuid`. The correction therefore has to go to `sth.sth_sip_uid`, the order that the movement actually points at. Using the incoming guid could take quantity off one order on behalf of a row that belongs to another. For a new row the two values are the same, so nothing shifts there.

An alternative is to stop keeping a running figure and recompute the delivered quantity as a sum over all movements linked to the order. It is attractive because it heals itself, but it would overwrite any delivered quantity that reached the order by some other route, and the code here only ever adds to the existing value. Moving by the difference respects that convention and has a much smaller reach, so I prefer it.

Both paths need the same SQL statement, so I put it in one private method, `SiparisTeslimEkle`, that takes a signed quantity and works on the command it is given. Because it uses the caller's command, it also uses the caller's transaction. It returns at once for `Guid.Empty`, which covers lines that came from no order. The statement itself, including the refresh of `sip_lastup_date` and `sip_lastup_user`, keeps the wording it has in the save loop now.

Saving an unchanged note is common, and it should not stamp every linked order with a fresh update time for no reason. So a stored line with a difference of zero skips the order altogether. I keep the new-line case unconditional, because today a new line with quantity 0 still refreshes the order's stamps and I see no cause to alter that. That is why the condition reads `!eski || fark != 0` and the zero check does not sit inside the shared method.

Deletion now takes several statements, so it needs a transaction; otherwise a failure between the delete and the order update would produce exactly the mismatch I am trying to remove. I read `sth_sip_uid` and `sth_miktar` first, delete the row, give the quantity back and commit last. If any statement throws, the commit is never reached, the connection is disposed by its `using` block and the open transaction is undone. The caller still gets the exception text in an `ErrorResult`.

The read before the delete uses `updlock`. Without it, two users deleting the same line at once could both read a quantity of 7 and both return it, leaving the order 7 too low. With the lock, the second one waits and then finds no row, so its loop over the result has nothing to do. I considered an `output deleted` clause on the delete, but SQL Server refuses that form without `into` when the table has an enabled trigger, and I would not bet on an ERP table having none. A guid that matches nothing still returns success, as it does now.

Two limits remain, and I accept them. The save reads the stored row with `nolock`, so two simultaneous saves of one line could both measure from the same old quantity; closing that means changing how the save looks rows up, which is a separate matter. Also, a line whose quantity was changed before this behaviour exists has already left its order out of step. Inserted at 4 and later raised to 7, it left the order at 10, and deleting it now gives 3 instead of 6. I do not clamp or repair such figures, since that would mean guessing which side is right.

One thing still has to be checked in the rest of the program: whether any screen that deletes a line or saves a changed quantity already corrects the order itself. If one does, the correction would happen twice and that code has to go. Signatures and result types stay as they are, so callers need nothing else. The comments on the save, on `MalKabulOnay` and on the delete describe the old rule and have to follow the new one.

Tests should run against a database with one order at 6 delivered. They should pin down 10 after inserting a line of 4, 13 after saving it again with 7, still 13 with an untouched order stamp after saving it once more unchanged, and 6 after deleting it. Further cases are a line without an order, a stored line sent with a different `SipGuid`, where only the originally linked order may move, and a second deletion of the same guid, which must succeed and change nothing. A failing order update during deletion should leave the movement row in place.

@@ -265,7 +265,29 @@
             return dr;
         }
 
-        /// <summary>Deletes one line of a dispatch note by its guid.</summary>
+        /// <summary>
+        /// Adds a signed quantity to the delivered quantity of one order line and refreshes its
+        /// last-update stamps. It runs on the caller's command, and so inside the caller's
+        /// transaction, and it replaces the command's text and parameters.
+        /// </summary>
+        private static void SiparisTeslimEkle(SqlCommand cmd, Oturum o, Guid sipGuid, decimal miktar)
+        {
+            // An empty guid means the movement came from no order.
+            if (sipGuid == Guid.Empty)
+                return;
+            // Example: with 10 delivered, a quantity of 3 makes 13 and a quantity of -4 makes 6.
+            cmd.CommandText = "update SIPARISLER set sip_teslim_miktar = sip_teslim_miktar + @miktar, sip_lastup_date=getdate(), sip_lastup_user=@user where sip_Guid=@sip_Guid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@miktar", miktar);
+            cmd.Parameters.AddWithValue("@user", o.session.erp.erpuserno);
+            cmd.Parameters.AddWithValue("@sip_Guid", sipGuid);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes one line of a dispatch note by its guid. When the line is tied to an order, its
+        /// quantity is taken off the order's delivered quantity in the same transaction.
+        /// </summary>
         public IResult IrsaliyeSatirSil(Oturum o, Guid sthGuid)
         {
             try
@@ -276,13 +298,25 @@
                     using (SqlCommand cmd = cnn.CreateCommand())
                     {
                         cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                        // The delete uses only the guid and runs outside any transaction. It does
-                        // not touch any order's delivered quantity.
+                        // The delete and the order's correction succeed or fail together. An
+                        // exception before the commit leaves both undone.
+                        SqlTransaction tr = cnn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                        cmd.Transaction = tr;
+                        // The order link and the quantity are read before the row is gone. updlock
+                        // makes a second delete of the same line wait and then find no row, so the
+                        // quantity is given back only once.
+                        cmd.CommandText = "select sth_sip_uid, sth_miktar from STOK_HAREKETLERI with(updlock) where sth_Guid=@sth_Guid";
+                        cmd.Parameters.AddWithValue("@sth_Guid", sthGuid);
+                        DataTable dt = new DataTable();
+                        new SqlDataAdapter(cmd).Fill(dt);
+                        // The same @sth_Guid parameter serves the delete.
                         cmd.CommandText = "delete from STOK_HAREKETLERI where sth_Guid=@sth_Guid";
-                        cmd.Parameters.AddWithValue("@sth_Guid", sthGuid);
-                        // The affected row count is not checked, so a guid that matches no row
-                        // still returns SuccessResult.
                         cmd.ExecuteNonQuery();
+                        // A guid that matches no row leaves dt empty: no order is touched and
+                        // SuccessResult is still returned.
+                        foreach (DataRow r in dt.Rows)
+                            SiparisTeslimEkle(cmd, o, Tools.getguid(r["sth_sip_uid"]), -Tools.getdeci(r["sth_miktar"]));
+                        tr.Commit();
                     }
                 }
                 return new SuccessResult();
@@ -336,8 +370,9 @@
         /// <summary>
         /// Saves a dispatch note in one transaction: a line whose guid is stored is updated, any
         /// other line is inserted under its own guid (a new one when it has none). A new line tied
-        /// to an order adds its quantity to the order's delivered quantity. A new note without a
-        /// number takes the next free one of its series.
+        /// to an order adds its quantity to the order's delivered quantity, and a stored one moves
+        /// it by the change in the line's quantity. A new note without a number takes the next
+        /// free one of its series.
         /// </summary>
         private IDataResult<EvrakKayitResponse> IrsaliyeKaydet(Oturum o, IRSALIYE_EVRAK evrak)
         {
@@ -390,6 +425,9 @@
                             // values and changes only the fields set below. A guid that is not
                             // found counts as a new line.
                             bool eski = item.SthGuid != Guid.Empty && sth.ReadData(cmd, o.session.erp.erpversiyon).Basarili;
+                            // sth.sth_miktar is overwritten below, so the stored quantity is kept
+                            // here for the order update. A new line starts from 0.
+                            decimal eskiMiktar = eski ? sth.sth_miktar : 0;
                             if (!eski)
                             {
                                 YeniSatir(o, sth);
@@ -457,18 +495,15 @@
                                 tr.Rollback();
                                 return new ErrorDataResult<EvrakKayitResponse>("İrsaliye Kayıt Hatası: " + dr.Sonuc);
                             }
-                            // Only new lines add to the order's delivered quantity. Saving a
-                            // stored line again changes the movement but not the order. Example: a
-                            // new line of 4 on an order with 6 delivered makes 10.
-                            if (!eski && item.SipGuid != Guid.Empty)
-                            {
-                                cmd.CommandText = "update SIPARISLER set sip_teslim_miktar = sip_teslim_miktar + @miktar, sip_lastup_date=getdate(), sip_lastup_user=@user where sip_Guid=@sip_Guid";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@miktar", item.Miktar1);
-                                cmd.Parameters.AddWithValue("@user", o.session.erp.erpuserno);
-                                cmd.Parameters.AddWithValue("@sip_Guid", item.SipGuid);
-                                cmd.ExecuteNonQuery();
-                            }
+                            // The order's delivered quantity moves by the change in this line.
+                            // Example: a new line of 4 on an order with 6 delivered makes 10, and
+                            // saving that line again with 7 makes 13. A stored line whose quantity
+                            // did not change leaves the order and its stamps alone.
+                            decimal fark = item.Miktar1 - eskiMiktar;
+                            // The order is the one the row is linked to, which for a stored row
+                            // can differ from item.SipGuid.
+                            if (!eski || fark != 0)
+                                SiparisTeslimEkle(cmd, o, sth.sth_sip_uid, fark);
                         }
                         // The commit happens only after every line and its order update have
                         // succeeded. An exception before this point skips the commit and is
@@ -501,7 +536,8 @@
         {
             // Passes the note to IrsaliyeKaydet unchanged. A new line keeps the caller's guid,
             // links to its order line through SipGuid and raises that order's delivered quantity
-            // once, when it is first inserted.
+            // when it is first inserted. Saving the stored line again moves the order only by the
+            // change in the line's quantity.
             return IrsaliyeKaydet(o, evrak);
         }
 
